An exam can only be walked forwards today: a learner who moves on too early cannot return to the question before. Let the popups step back one question, including from the point just past the last one, and let them find out whether there is anything to go back to. The question returned to should start afresh and become the course's current question. Moving forwards must behave as it does now.

The controller knows one direction. NextQuestion raises curQuestionIndex and, if the new index is inside the list, runs SetTemplateData and hands the question to mCourseProxy.SetCurQuestion. The only position query beside it is isLastQuestion, which the popups use to decide whether to move on. Nothing lowers the index. It is public, so a popup could assign it, but that alone would leave the proxy holding the question being left, and the target question would not be prepared.

I therefore want a PreviousQuestion that mirrors the forward step, and a hasPreviousQuestion a popup can use to show or hide a back button. Arriving at a question is the same work in both directions, so I move it into a private EnterCurQuestion that both call. Its condition becomes a null check on CurQuestion, which is null once the index passes the end, so the forward path prepares and publishes in the same cases as before. A general jump to any index would also work, but it raises questions about skipped questions that nobody needs answered for a back button.

The awkward case is the end of the list. With three questions, NextQuestion called at index 2 leaves the index at 3 and prepares nothing. The last question has already been finished by that step, so going back from there must not finish anything a second time. PreviousQuestion calls FinishQuestion(false) only while CurQuestion is non-null. It also caps the index at questions.Count before subtracting one, because further forward calls can push it beyond that. An index of 5 with three questions then returns to 2 rather than stopping at 4, which is still outside.

Worked through with three questions: at index 1 the present code offers no backward step, and writing 0 into curQuestionIndex leaves question 1 published. With the new method the question at 1 is finished, the index becomes 0, and question 0 is prepared and published, with true returned. At index 3 nothing is finished, the index becomes 2 and the last question is current again. At index 0 the call returns false and touches neither the index nor the proxy. An empty list also gives false, even if the index has moved to 1, since hasPreviousQuestion requires questions.Count to be above zero.

Tests should pin those four cases, count the FinishQuestion calls in the first two, and confirm that NextQuestion from index 2 still ends at 3 without publishing anything. Existing popups need no change, as no present signature moves. One thing still has to be checked in the proxy: FinishQuestion(false) probably just closes the question being left, but if it also records progress, going back and then forward would record the same question twice, and the popup offering the button should know that.

@@ -113,6 +113,15 @@
         }
 
 
+        /// <summary>
+        /// True when PreviousQuestion has a question to go back to. Stays true after NextQuestion
+        /// steps past the last question; always false for an empty list.
+        /// </summary>
+        public bool hasPreviousQuestion()
+        {
+            return questions.Count > 0 && curQuestionIndex > 0;
+        }
+
         public bool isLastQuestion()
         {
             // With an empty list Count - 1 is -1, so this is false at index 0.
@@ -128,7 +137,32 @@
             // Stepping past the last question leaves the index equal to Count; nothing is prepared
             // and CurQuestion becomes null.
             curQuestionIndex ++;
-            if (curQuestionIndex >= 0 && curQuestionIndex < questions.Count)
+            EnterCurQuestion();
+        }
+
+        /// <summary>
+        /// Steps back one question and prepares it afresh. Returns false, changing nothing, when
+        /// there is no question to go back to.
+        /// </summary>
+        public bool PreviousQuestion()
+        {
+            if (!hasPreviousQuestion())
+                return false;
+
+            // Past the end there is no current question: NextQuestion has already finished the
+            // last one.
+            if (CurQuestion != null)
+                mCourseProxy.FinishQuestion(false);
+
+            // From anywhere past the end, go back to the last question.
+            curQuestionIndex = Mathf.Min(curQuestionIndex, questions.Count) - 1;
+            EnterCurQuestion();
+            return true;
+        }
+
+        private void EnterCurQuestion()
+        {
+            if (CurQuestion != null)
             {
                 SetTemplateData();
                 mCourseProxy.SetCurQuestion(CurQuestion.question);
